A sample login field's configuration says whether the field is read-only, mandatory or upper case, and how long its value may be, but it only stores those settings. Any code handling an entered value has to interpret them itself, so screens and services can easily disagree.

The configuration should be able to put a value into the required case and report which of its read-only, mandatory and size settings the value breaks, all at once. Blank text counts as missing, a size of zero or less means no limit, and a read-only field is never reported as missing. The template xml must stay exactly as it is.

The properties I am working on, `Mandatory`, `PropUpper` and `FieldSize`, are plain auto-properties mapped to xml attributes. They carry rules about a value that somebody types at sample login, but nothing beside them says what a rule means for an actual value. `Mandatory` is a bool that never meets a string, and `FieldSize` is an int that never meets a length. Whoever holds the configuration and a value has to write that comparison, and probably writes it slightly differently each time.

The ambiguity is real even in so small a class. Since `FieldSize` is a non-nullable int, a template that omits the attribute gives 0, and a naive `value.Length <= FieldSize` then rejects every non-empty value. `Mandatory` leaves open whether two spaces count as an answer. `PropUpper` leaves open which culture does the casing. These are questions about the meaning of the attributes, so the answers belong next to them, where each can be read together with the setting it explains.

I give each setting a small method of its own: `SatisfiesMandatory`, `ApplyUpper` and `FitsFieldSize`. `GetBrokenRules` then combines the checks and returns the names of the attributes that a value breaks. A single bool would be shorter, but a login form has to tell the user what is wrong, and a value can break more than one rule. I return the attribute names rather than finished sentences, because wording and translation are the caller's business and the names already exist in the template.

These have to be methods and not computed properties. `XmlSerializer` maps public read-write properties and fields and ignores methods, so the template neither gains nor loses an attribute, and I need no `XmlIgnore` markers. The existing properties keep their names, types and setters. That matters because the sample login converter copies each of them in an object initializer, and `SampleLoginConfigurationModel` derives from this class. The derived model simply inherits the new behaviour; I should still check that it declares nothing under the same names.

Take a field with `Mandatory` true, `PropUpper` true and `FieldSize` 5. Today the value "ab-12" can only be held against three raw settings. With the new methods, `ApplyUpper` gives "AB-12" and `GetBrokenRules` gives an empty list, since the length is exactly 5. For "ab-1234", seven characters long, the list holds "FieldSize". For two spaces it holds "Mandatory" alone, because the text is blank but short enough. If `FieldSize` is 0 instead, "ab-1234" passes.

Read-only needs some care. A user cannot fill in a read-only field, so reporting it as missing would block a login with no way out; I therefore skip the mandatory check there. A non-empty entry for such a field is reported as "ReadOnly". This means callers should pass what the user entered and not a prefilled value that the form merely sends back, and the summary speaks of an entered value for that reason. The size check runs regardless, so an overlong entry in a read-only field yields both names.

Lower-case text in an upper-case field is not a broken rule, because it can be corrected without asking anyone. That is why `ApplyUpper` stands apart and `GetBrokenRules` does not mention case. I use the invariant culture so that an "i" does not turn into a dotted capital on a Turkish machine. A null value passes through `ApplyUpper` unchanged and fits any size, leaving `Mandatory` as the only setting that objects to it. I leave pick lists out: the enrichment logic treats `SelectPickListValue` as the name of a list, so checking membership needs data that this class does not hold.

Tests should pin down the boundary at exactly `FieldSize` characters and one above it, sizes of 0 and below, and null, empty and blank values with `Mandatory` on and off. They should also cover a read-only mandatory field with no entry, which must give an empty list, and a blank value longer than the limit, which must give "Mandatory" followed by "FieldSize". A serialization round trip that compares the attributes written is worth adding too, since an unchanged template is the one promise that saved data depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Priletor.Online.SIMC.Models
@@ -50,10 +51,26 @@
         public bool Mandatory { get; set; }
 
         /// <summary>
+        ///   Determines whether the entered value satisfies the Mandatory setting. Blank text counts as missing.
+        /// </summary>
+        public bool SatisfiesMandatory(string value)
+        {
+            return !Mandatory || !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         ///   Gets or sets the Upper xml attribute of the SampleLoginConfiguration fragment of the template xml file.
         /// </summary> 
         [XmlAttribute(AttributeName = "Upper")]
         public bool PropUpper { get; set; }
+
+        /// <summary>
+        ///   Returns the entered value in the case required by the Upper setting.
+        /// </summary>
+        public string ApplyUpper(string value)
+        {
+            return PropUpper && value != null ? value.ToUpperInvariant() : value;
+        }
 
         /// <summary>
         ///   Gets or sets the FieldType xml attribute of the SampleLoginConfiguration fragment of the template xml file.
@@ -66,5 +83,39 @@
         /// </summary> 
         [XmlAttribute(AttributeName = "FieldSize")]
         public int FieldSize { get; set; }
+
+        /// <summary>
+        ///   Determines whether the entered value fits the FieldSize setting. A size of zero or less means no limit.
+        /// </summary>
+        public bool FitsFieldSize(string value)
+        {
+            return FieldSize <= 0 || value == null || value.Length <= FieldSize;
+        }
+
+        /// <summary>
+        ///   Gets the names of the xml attributes whose rules the entered value breaks; empty when the value is acceptable.
+        ///   A read-only field accepts no entry and is therefore never reported as missing.
+        /// </summary>
+        public IList<string> GetBrokenRules(string value)
+        {
+            var brokenRules = new List<string>();
+
+            if (PropReadOnly && !string.IsNullOrEmpty(value))
+            {
+                brokenRules.Add("ReadOnly");
+            }
+
+            if (!PropReadOnly && !SatisfiesMandatory(value))
+            {
+                brokenRules.Add("Mandatory");
+            }
+
+            if (!FitsFieldSize(value))
+            {
+                brokenRules.Add("FieldSize");
+            }
+
+            return brokenRules;
+        }
     }
 }
